Undoing a cut window offers a redo that is a plain window deletion, so after one undo the history no longer treats the step as a cut. Redo should remain a cut through repeated undo and redo, without overwriting what the user has since copied.

When a cut is undone, PerformUndoAction deserializes the packaged window, adds it back to the workspace and returns a DeleteWindowAction as the redo. From then on the step belongs to a different kind of action: its name, and the undo action it produces in turn, come from DeleteWindowAction. I expect that name to speak of deleting, though that still has to be checked. Either way the cut loses its identity after a single undo.

The obvious fix is to return a new CutWindowAction, but the header says a cut sends a serialized copy to the clipboard. Suppose the user cuts window A, undoes, copies some text and then redoes: a full cut would replace that text with A. The present redo probably avoids this, since a deletion has no reason to touch the clipboard, and I want to keep that property. So I add a private nested RedoCutWindowAction that only removes the window. A flag on CutWindowAction would also work, but it would thread a special case through the clipboard and error path, while redo needs neither.

The redo action has to package the window before removing and disposing it, and read Owner while the window is still in the workspace. It then returns UndoCutWindowAction with that workspace and package, so the cycle closes on itself. It holds the window with SerializeReferenceOnly, so the action does not carry a second copy of it. The menu handler constructs CutWindowAction with a window and needs no change. The header comment names DeleteWindowAction as the redo, so it has to be reworded.

For a test, cut A and undo: today the redo is a DeleteWindowAction, whereas the new one is a RedoCutWindowAction whose GetActionName gives "Cut Window". With the text "abc" put on the clipboard after the undo, redo must remove A and leave "abc" there. A second undo must bring A back and again offer "Cut Window" as the redo. I would also check whether DeleteWindowAction does anything beyond removal that redo has been relying on.

@@ -1,7 +1,7 @@
 /*
  * Cuts a window out of its workspace: a serialized copy goes to the clipboard, then the window is
  * removed and disposed, and the returned undo action rebuilds it from a second copy held by the
- * undo buffer. Undo re-adds the window and returns a DeleteWindowAction as redo.
+ * undo buffer. Undo re-adds the window; redo cuts it again but leaves the clipboard alone.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,34 @@
 			{
 				Window window = (Window)UndoBuffer.Get.Deserialize(myPackagedWindow);
 				myWorkspace.Windows.Add(window);
-				return new DeleteWindowAction(window);
+				return new RedoCutWindowAction(window);
+			}
+		}
+
+		// Removes the window again on redo, without replacing what is on the clipboard by then.
+		[Serializable()]
+		class RedoCutWindowAction : UserAction
+		{
+			[SerializeReferenceOnly()]
+			Window myWindow;
+
+			public RedoCutWindowAction(Window window)
+			{
+				myWindow = window;
+			}
+
+			public string GetActionName()
+			{
+				return "Cut Window";
+			}
+
+			public UndoAction PerformUserAction()
+			{
+				Workspace workspace = myWindow.Owner;
+				PackagedObjects packagedWindow = UndoBuffer.Get.Serialize(myWindow);
+				workspace.Windows.Remove(myWindow);
+				myWindow.Dispose();
+				return new UndoCutWindowAction(workspace, packagedWindow);
 			}
 		}
 	}
